The Revit UniqueId handling in the IFC GUID converter parses the same string twice. The validity check parses the GUID part and the element number. The conversion then repeats that check, parses the tail and the element number again by position, formats the XOR result as text, parses a new GUID from it, and turns that GUID back into hex text to get bytes. The two parsing paths can drift apart. The round trip through text also hides what the conversion does, which is XOR the last four GUID bytes with the element number. Parsing should happen in one place. Results, accepted inputs and the exception message must stay the same.

Two public methods deal with Revit UniqueIds. `IsRevitUniqueId` checks the shape: length 45, a '-' at index 36, a GUID in "D" format in the first 36 characters, and a hex `uint` after the dash. `RevitUniqueIdToIfcGuid` calls that check, then parses the same pieces again. It reads `Substring(28, 8)` as the tail and `Substring(37)` as the element. It XORs the two, formats the result with "x8", glues it onto the first 28 characters, and runs `Guid.ParseExact` on the new string. Finally `ToIfcGuid` formats that GUID with "N" and parses the hex back into 16 bytes.

So one value goes from string to numbers to string to Guid to string to bytes. Only the XOR is real work. The positional `Substring(28, 8)` quietly assumes the "D" layout, and that layout is checked in a different method. If someone loosens or tightens the check in `IsRevitUniqueId`, the conversion keeps slicing by fixed offsets and does not notice.

I want one private routine that parses a UniqueId exactly once and yields the 16 bytes the IFC compression needs. It keeps the same conditions as today: null, length 45, `value[36] == '-'`, `Guid.TryParseExact` with "D", and `uint.TryParse` with `AllowHexSpecifier` and the invariant culture. On success it takes the parsed Guid's bytes in written order. It XORs bytes 12 to 15 with the element, most significant byte first. That is exactly what "last 8 hex digits XOR element, written as x8" means. `IsRevitUniqueId` then only asks whether that routine succeeds. `RevitUniqueIdToIfcGuid` throws the same `FormatException` with the same text when it fails, and otherwise compresses the bytes directly.

For that, `ToIfcGuid` needs to split in two. One private step gets the GUID bytes in written order. I keep the existing "N" hex parsing, so the byte order stays the same as today and needs no fresh reasoning about `ToByteArray`'s little-endian fields. A second private step encodes 16 bytes into the 22-character IFC form. The public `ToIfcGuid(Guid)` keeps its signature and just chains the two, so callers that pass `InstanceGuid` or a literal Guid see no difference. I considered keeping the Guid round trip and only sharing the parse, but then the conversion would still format and re-parse a GUID for no reason. Working on bytes removes that step and makes the XOR visible.

An example shows the two paths agree. Take "60f91daf-3dd7-4283-a86d-24137b73f3da-0000000a". Today, tail is 0x7b73f3da and element is 0x0000000a, so the XOR is 0x7b73f3d0. The rebuilt string ends "24137b73f3d0", and the bytes from it end 0x7b, 0x73, 0xf3, 0xd0. Under the new routine, the Guid bytes end 0x7b, 0x73, 0xf3, 0xda. XOR with 0x00, 0x00, 0x00, 0x0a gives the same four bytes, so the compressed string is identical. The bare GUID "60f91daf-3dd7-4283-a86d-24137b73f3da" has length 36. It is rejected by the length test in both versions, and the conversion still throws `FormatException`.

The edge cases follow from the shared conditions. A wrong length, a missing dash, a malformed GUID or a non-hex element number all fail in one place, and both public methods answer consistently. An element of 0 leaves the GUID bytes untouched. An element of 0xFFFFFFFF flips all four tail bytes, and the per-byte shifts of 24, 16, 8 and 0 cover that. The compound `^=` on a `byte` element with a `byte` operand compiles without an extra cast. The element is read from the parsed value rather than by re-slicing, so it cannot disagree with what the check accepted.

The existing tests already pin down the right things. One expects a known UniqueId to map to "1W_HslFTT2WwXj91DxSWxH". Another expects the bare-GUID input to throw. A round-trip test compares a set of converted UniqueIds with IFC components. They should pass unchanged. One addition would help: a case with element 0 should give the same result as `ToIfcGuid` of the GUID part alone.

@@ -20,11 +20,21 @@
 
         public static string ToIfcGuid(Guid guid)
         {
-            // Байты в порядке записи GUID: "N" — 32 шестнадцатеричные цифры подряд.
+            return Compress(GetBytes(guid));
+        }
+
+        // Байты в порядке записи GUID: "N" — 32 шестнадцатеричные цифры подряд.
+        private static byte[] GetBytes(Guid guid)
+        {
             var hex = guid.ToString("N");
             var bytes = new byte[16];
             for (int i = 0; i < 16; i++)
                 bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber);
+            return bytes;
+        }
+
+        private static string Compress(byte[] bytes)
+        {
 
             // Первый байт — два знака, затем пять групп по три байта — по четыре знака.
             var result = new char[22];
@@ -42,22 +52,33 @@
         // UniqueId Revit: GUID (36 знаков), '-', 8 шестнадцатеричных цифр элемента.
         public static bool IsRevitUniqueId(string value)
         {
-            Guid guid;
-            uint element;
-            return value != null && value.Length == 45 && value[36] == '-'
-                && Guid.TryParseExact(value.Substring(0, 36), "D", out guid)
-                && uint.TryParse(value.Substring(37), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out element);
+            byte[] bytes;
+            return TryGetRevitExportBytes(value, out bytes);
         }
 
         // GUID экспорта Revit: последние 8 цифр GUID XOR номер элемента, затем сжатие IFC.
         public static string RevitUniqueIdToIfcGuid(string uniqueId)
         {
-            if (!IsRevitUniqueId(uniqueId))
+            byte[] bytes;
+            if (!TryGetRevitExportBytes(uniqueId, out bytes))
                 throw new FormatException("Не UniqueId Revit: " + uniqueId);
-            uint tail = uint.Parse(uniqueId.Substring(28, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-            uint element = uint.Parse(uniqueId.Substring(37), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-            var guid = Guid.ParseExact(uniqueId.Substring(0, 28) + (tail ^ element).ToString("x8"), "D");
-            return ToIfcGuid(guid);
+            return Compress(bytes);
+        }
+
+        // Единственный разбор UniqueId: байты GUID, последние четыре XOR номер элемента (старший байт первым).
+        private static bool TryGetRevitExportBytes(string value, out byte[] bytes)
+        {
+            bytes = null;
+            Guid guid;
+            uint element;
+            if (value == null || value.Length != 45 || value[36] != '-'
+                || !Guid.TryParseExact(value.Substring(0, 36), "D", out guid)
+                || !uint.TryParse(value.Substring(37), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out element))
+                return false;
+            bytes = GetBytes(guid);
+            for (int k = 0; k < 4; k++)
+                bytes[12 + k] ^= (byte)(element >> (24 - 8 * k));
+            return true;
         }
     }
 }
